A category without a matching event gets an OV_C entry in the salary table but no OV_D entry, so anyone reading day figures must handle the gap. Let callers ask for a zero day entry in those categories, while existing calls keep today's table.

For each category, the fallback in Get_Sum_Calc_4_Salary runs when Is_Have_OverTime is still false, and it writes a single OV_C row from TotalAllOverTime_Pay_Category. The comment above it admits the consequence: no OV_D row exists for that category and readers must cope. Name is a lookup key, so a reader asking for the day figure finds no row at all, which is awkward when the meaning is simply zero days.

I don't want to write the zero row unconditionally. The salary and export forms call this method with just the slot and the employee id, and some code behind them may treat a missing OV_D as a signal or walk the rows in order; that would still have to be checked. An optional boolean, Fill_Missing_Days, defaulting to false, leaves those calls compiling and their tables the same. Patching up the finished table in each caller would repeat the category numbering, and this loop already knows exactly which categories had no match.

The natural place is inside the existing fallback branch, ahead of the OV_C row so the day entry comes first. Suppose category 3 has no matching event and its pay category total is 120. Today the table gets only (OV_C3, 120). With the option on it gets (OV_D3, 0) and then (OV_C3, 120); with it off, still only (OV_C3, 120). If category 3 does have an event, the flag is true, the branch is skipped and the option has no effect. That also means the zero row cannot collide with a real OV_D3 under the primary key.

The comments on the flag and on the fallback both speak of OV_C alone, so they need to cover the new row. A test should pin down the two-argument call producing no OV_D for an unmatched category, the option producing exactly one with the text 0, and a matched category keeping its own day value either way.

@@ -18,14 +18,20 @@
         /// Sum_All_Clac and SumAllStatutory, so those totals must be filled for this employee before
         /// the call. The table replaces any earlier one in the same slot.
         /// </summary>
-        public static void Get_Sum_Calc_4_Salary(int CountEmp, int GetEmpId)
+        /// <param name="CountEmp">Slot index of the employee in Table_Sum_Calc_4_Salary.</param>
+        /// <param name="GetEmpId">Employee id, stored in the Emp_Id row.</param>
+        /// <param name="Fill_Missing_Days">
+        /// When true, a category without a matching event also gets an OV_D row holding zero.
+        /// When false, such a category has no OV_D row.
+        /// </param>
+        public static void Get_Sum_Calc_4_Salary(int CountEmp, int GetEmpId, bool Fill_Missing_Days = false)
         {
             //Create a primary key.
             System.Data.DataColumn[] PrimaryKeyColumns = new System.Data.DataColumn[1];
             System.Data.DataColumn workColumn = new System.Data.DataColumn();
 
             // Set per category when at least one event row matches it, and decides whether the
-            // fallback OV_C row is needed.
+            // fallback OV_C row, and the optional zero OV_D row, are needed.
             bool Is_Have_OverTime = false;
 
             // Table_Sum_Calc
@@ -77,11 +83,16 @@
                         Is_Have_OverTime = true;
                     }
                 }
-                // Without a matching event, only OV_C is written, taken from
-                // TotalAllOverTime_Pay_Category, and no OV_D row exists for that category, so
-                // readers must cope with its absence.
+                // Without a matching event, OV_C is taken from TotalAllOverTime_Pay_Category. An
+                // OV_D row is written for that category only when Fill_Missing_Days is set;
+                // otherwise readers must cope with its absence.
                 if (!Is_Have_OverTime)
                 {
+                    if (Fill_Missing_Days)
+                    {
+                        System.Data.DataRowCollection dataRowCollection47 = Table_Sum_Calc_4_Salary[CountEmp].Rows;
+                        dataRowCollection47.Add(new object[] { "OV_D" + Convert.ToString(j + 1), "0" });
+                    }
                     System.Data.DataRowCollection dataRowCollection5 = Table_Sum_Calc_4_Salary[CountEmp].Rows;
                     dataRowCollection5.Add(new object[] { "OV_C" + Convert.ToString(j + 1), ClsCalc.Sum_All_Clac.TotalAllOverTime_Pay_Category[j, 0].ToString().Trim() });
                 }
